One badly behaved receiver can spoil delivery for everyone else on the server. On channel 0, `Messaged` subscribers and listeners share one read position, so whoever reads first leaves the rest with a partial payload. If a connect, disconnect, channel 0 message or log handler throws, the exception escapes `Tick`, later receivers hear nothing, and a disconnected peer can stay in `LinkerList`.

Every receiver should get the payload from its start. An exception from one should be written to the console instead of leaving `Tick`, with the others still called in today's order and the departed peer still dropped.

`Tick` is where all receivers meet: for each kind of message it calls the C# event first and then walks the registered listeners. What I care about is how much those receivers depend on one another. Today they depend on one another in two ways, through the shared reader on channel 0 and through exceptions, and both mean that correct code can fail because of code it knows nothing about.

The reader problem sits in the channel 0 branch. `reader.Reset` runs once, then `Messaged` is invoked, then each listener's `OnMessage` is called with the same object. The comment there says so plainly: each one starts where the previous one stopped reading. What a listener receives therefore depends on who is registered ahead of it and how much they happened to read.

Take an eight-byte payload on channel 0 holding two four-byte integers, 7 and 9. A `Messaged` subscriber reads one integer and gets 7. The first listener then reads one integer and gets 9, although it asked for the first field, and a second listener finds the payload used up. With a reset before every call, the subscriber and both listeners each read 7, and each can go on to read 9 if it wants to.

The same sharing exists among several `Messaged` subscribers, because a single multicast invoke hands them all the one reader. Resetting only between the event and the listeners would leave that half unfixed. So I need to go through the invocation list of `Messaged` and reset before each entry, not just once per stage.

The exception problem is wider. The connect, disconnect, channel 0 and log branches call their receivers with nothing around the calls. If a `Connected` subscriber throws, the remaining subscribers and every listener miss the connection. The message also never reaches the point after the branches where it goes back to Lidgren's pool, and whatever is still queued has to wait for a later `Tick`.

The disconnect branch is the worst case, because the linker is dropped only after all handlers have run. Suppose a peer leaves with the reason "bye" and the first `Disconnected` subscriber throws. Under the present lines the `DynamicInvoke` raises a `TargetInvocationException`, the listeners are never told, and the removal step is not reached, so the dead peer stays in the tracked list. That status message is already consumed, so nothing in this branch comes back to tidy up. Under the new lines the exception goes to the console, each listener still receives a reader holding "bye", and the removal follows.

From the rest of the program I know that `NetManager` keeps its servers in a dictionary by name and calls `server.Tick()` on them. It probably ticks several in one loop, in which case a throwing handler on one server also costs the others their turn. That is one more reason to stop the exception at the receiver, not at the top of `Tick`.

For the mechanism I want one private method, `Deliver`, that runs a single call, catches `Exception` and writes it out with `Console.WriteLine`. Above it sit four methods, one per kind of notice: `RaiseConnected`, `RaiseDisconnected`, `RaiseMessaged` and `RaiseLogged`. Each walks the event's invocation list and then the listener snapshot, passing every call through `Deliver`. The rule about failures then lives in one place, and the four log branches shrink to one call each that differs only in its `NetLogType`.

I considered wrapping each branch of `Tick` in one try block instead. That would protect the queue and the pool, but the first failure would still silence every later receiver of that message, which is most of the complaint. I also considered collecting the exceptions and rethrowing them at the end of `Tick`. That keeps them visible to the caller, but a caller that ticks several servers would be back to losing the rest of its loop, so I prefer to contain them.

Sending the failures through `Logged` looks tempting, since it is the server's own reporting event. But a `Logged` subscriber may be the very thing that throws, and reporting that failure to itself could recurse without end. The console has no such loop, so `Deliver` writes there and nowhere else.

Passing lambdas to `Deliver` costs a small allocation for each receiver of each message. The listener loops already copy the list with `ToArray` on every dispatch, so this path is not allocation-free now, and I accept the cost in return for not writing eight nearly identical try blocks. The calls run immediately, so nothing captured outlives the loop step, and resetting the shared reader just before each `Deliver` is safe.

Order has to survive. Subscribers still run in subscription order, listeners still follow in registration order, and the listener snapshot is still taken after the event has finished, so a subscriber that calls `Listen` during the event is still picked up for that same message. The disconnect text is still written afresh for each receiver, now by a small `LoadReason` shared by both loops. Log messages may still carry a null linker, which is simply passed along.

Two effects will be noticed. Code that wraps `Tick` in a try to learn about handler failures no longer sees them from these receivers, and a listener that relied on an earlier receiver having consumed a header now sees that header again. Both follow directly from what is wanted, so I state them in the comments on `Disconnected` and `Messaged`, in the opening comment and in the note on the scratch buffers. That last note currently says the next message resets the reader; afterwards the next receiver does, so anyone holding on to the reader beyond the call has even less time than before.

Tests should pin the observable contract. With two subscribers and two listeners on channel 0, each reading only the first field, all four must see the same value. With the first receiver throwing on connect, disconnect, message and log in turn, `Tick` must return normally and the others must be called in order. After a disconnect whose handler throws, `LinkerList` must not contain the peer, while a handler that looks during the callback should still find it there.

@@ -3,7 +3,9 @@
  * message first to the C# events and then to registered INetListener objects. Connection status,
  * data and four log levels each have their own branch. Linkers are looked up by remote unique
  * identifier. One is created the first time a peer is seen and dropped after its disconnect
- * handlers run. One reader and one writer are reused for every message.
+ * handlers run. One reader and one writer are reused for every message, and the reader is set
+ * back to the start for each receiver. A receiver that throws is reported on the console and
+ * does not keep the message from the others.
  */
 using System;
 using System.Net;
@@ -24,7 +26,14 @@
         /// Raised when a status message reads Connected, before any listener's OnConnected runs.
         /// </summary>
         public event Action<INetLinker> Connected;
+        /// <summary>
+        /// Raised while the linker is still in LinkerList. An exception from a subscriber is
+        /// written to the console and does not leave Tick; the same holds for the other events.
+        /// </summary>
         public event Action<INetLinker, NetDisconnectReason, NetBufferReader> Disconnected;
+        /// <summary>
+        /// Each subscriber gets a reader at the payload start, whatever earlier ones have read.
+        /// </summary>
         public event Action<INetLinker, NetBufferReader> Messaged;
         public event Action<INetLinker, NetLogType, string> Logged;
         /// <summary>
@@ -78,7 +87,7 @@
         private NetPeerConfiguration config = null;
         /// <summary>
         /// Scratch buffers reused by every dispatch in Tick, so a handler must finish reading
-        /// before it returns; the next message resets them.
+        /// before it returns; the call to the next receiver resets them.
         /// </summary>
         private NetBufferReader reader = new NetBufferReader();
         private NetBufferWriter writer = new NetBufferWriter();
@@ -135,41 +144,16 @@
                     var status = (NetConnectionStatus)im.ReadByte();
                     if(status == NetConnectionStatus.Connected)
                     {
-                        Connected?.Invoke(linker);
-                        // ToArray takes a snapshot of the listeners, so a callback may call Listen
-                        // or UnListen without breaking this loop.
-                        foreach(var listener in listenerList.ToArray())
-                        {
-                            listener.OnConnected(linker);
-                        }
+                        RaiseConnected(linker);
                     }
                     else if (status == NetConnectionStatus.Disconnected)
                     {
                         reader.Reset(im.Data, im.PositionInBytes, im.LengthBytes);
                         string reason = im.ReadString();
                         var disconnectReason = GetDisconnectInfo(im, reason);
-                        if (Disconnected != null)
-                        {
-                            foreach (var del in Disconnected.GetInvocationList())
-                            {
-                                // The reason is written again for each subscriber, so each gets a
-                                // reader at position zero even if an earlier one consumed the
-                                // string.
-                                writer.Reset();
-                                writer.Put(reason);
-                                reader.Reset(writer.Buffer, 0, writer.Length);
-                                // DynamicInvoke wraps any exception thrown by a subscriber in a
-                                // TargetInvocationException.
-                                del.DynamicInvoke(linker, disconnectReason, reader);
-                            }
-                        }
-                        foreach (var listener in listenerList.ToArray())
-                        {
-                            writer.Reset();
-                            writer.Put(reason);
-                            reader.Reset(writer.Buffer, 0, writer.Length);
-                            listener.OnDisconnected(linker, disconnectReason, reader);
-                        }
+                        // A handler that throws does not end this call early, so the linker is
+                        // dropped below in any case.
+                        RaiseDisconnected(linker, disconnectReason, reason);
                         // Removed only after all handlers run, so they can still see the linker in
                         // LinkerList.
                         if (linker != null)
@@ -190,14 +174,7 @@
                     // that subscriber only, and neither Messaged nor the listeners see it.
                     if (type == 0 || MessageHandled == null)
                     {
-                        // Messaged and every listener share this reader, which is reset only once,
-                        // so each starts where the previous one stopped reading.
-                        reader.Reset(im.Data, im.PositionInBytes, im.LengthBytes);
-                        Messaged?.Invoke(linker, reader);
-                        foreach (var listener in listenerList.ToArray())
-                        {
-                            listener.OnMessage(linker, reader);
-                        }
+                        RaiseMessaged(linker, im);
                     }
                     else
                     {
@@ -231,41 +208,25 @@
                     // The debug, warning, error and verbose branches differ only in the NetLogType
                     // they pass.
                     string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Debug, log);
-                    foreach(var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Debug, log);
-                    }
+                    RaiseLogged(linker, NetLogType.Debug, log);
                 }
                 else if (im.MessageType == NetIncomingMessageType.WarningMessage)
                 {
                     var linker = RefreshLinker(im);
                     string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Warning, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Warning, log);
-                    }
+                    RaiseLogged(linker, NetLogType.Warning, log);
                 }
                 else if (im.MessageType == NetIncomingMessageType.ErrorMessage)
                 {
                     var linker = RefreshLinker(im);
                     string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Error, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Error, log);
-                    }
+                    RaiseLogged(linker, NetLogType.Error, log);
                 }
                 else if(im.MessageType == NetIncomingMessageType.VerboseDebugMessage)
                 {
                     var linker = RefreshLinker(im);
                     string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Verbose, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Verbose, log);
-                    }
+                    RaiseLogged(linker, NetLogType.Verbose, log);
                 }
                 // Recycle hands the message back to Lidgren's pool, so im must not be used after
                 // this. Message types with no branch above are recycled without being dispatched.
@@ -285,6 +246,104 @@
         public void UnListen(INetListener listener)
         {
             listenerList.Remove(listener);
+        }
+
+        /// <summary>
+        /// Runs one call to one receiver. An exception is written to the console and goes no
+        /// further, so the caller can move on to the next receiver.
+        /// </summary>
+        private void Deliver(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // Not sent through Logged, since a Logged subscriber may be what failed.
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        private void RaiseConnected(INetLinker linker)
+        {
+            if (Connected != null)
+            {
+                foreach (Action<INetLinker> handler in Connected.GetInvocationList())
+                {
+                    Deliver(() => handler(linker));
+                }
+            }
+            // ToArray takes a snapshot of the listeners, so a callback may call Listen or UnListen
+            // without breaking this loop. The other Raise methods do the same.
+            foreach (var listener in listenerList.ToArray())
+            {
+                Deliver(() => listener.OnConnected(linker));
+            }
+        }
+
+        private void RaiseDisconnected(INetLinker linker, NetDisconnectReason disconnectReason, string reason)
+        {
+            if (Disconnected != null)
+            {
+                foreach (Action<INetLinker, NetDisconnectReason, NetBufferReader> handler in Disconnected.GetInvocationList())
+                {
+                    LoadReason(reason);
+                    Deliver(() => handler(linker, disconnectReason, reader));
+                }
+            }
+            foreach (var listener in listenerList.ToArray())
+            {
+                LoadReason(reason);
+                Deliver(() => listener.OnDisconnected(linker, disconnectReason, reader));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason again for each receiver, so each gets a reader at position zero even
+        /// if an earlier one consumed the string.
+        /// </summary>
+        private void LoadReason(string reason)
+        {
+            writer.Reset();
+            writer.Put(reason);
+            reader.Reset(writer.Buffer, 0, writer.Length);
+        }
+
+        /// <summary>
+        /// The reader is reset before every call, so what one receiver reads does not change what
+        /// the next one sees.
+        /// </summary>
+        private void RaiseMessaged(INetLinker linker, NetIncomingMessage im)
+        {
+            if (Messaged != null)
+            {
+                foreach (Action<INetLinker, NetBufferReader> handler in Messaged.GetInvocationList())
+                {
+                    reader.Reset(im.Data, im.PositionInBytes, im.LengthBytes);
+                    Deliver(() => handler(linker, reader));
+                }
+            }
+            foreach (var listener in listenerList.ToArray())
+            {
+                reader.Reset(im.Data, im.PositionInBytes, im.LengthBytes);
+                Deliver(() => listener.OnMessage(linker, reader));
+            }
+        }
+
+        private void RaiseLogged(INetLinker linker, NetLogType logType, string log)
+        {
+            if (Logged != null)
+            {
+                foreach (Action<INetLinker, NetLogType, string> handler in Logged.GetInvocationList())
+                {
+                    Deliver(() => handler(linker, logType, log));
+                }
+            }
+            foreach (var listener in listenerList.ToArray())
+            {
+                Deliver(() => listener.OnLogged(linker, logType, log));
+            }
         }
 
         /// <summary>
